The import screen lets the user take in several models in a row, but it keeps no trace of what has already gone in. After a successful import, answering Yes to the question about another model clears both the model ID and the password, and nothing is left to say which models were imported. Someone working through a stack of models has to remember where they are. The view should be able to show the model IDs imported so far on this screen, in import order, and to tell whether there are any. Failed imports must not appear.

The screen is built for repeated use. When an import succeeds, the user is asked whether to import another model; No closes the view, and Yes sets ModelId and Password back to string.Empty so the next entry can be typed. That clearing is right for the text boxes, but ModelId is the only place here that holds what was just imported. Once it is emptied, the view model knows nothing about the finished import, and neither can the view.

Take a user who imports "M-100", answers Yes, then imports "M-200" and answers Yes again. Under the present lines ModelId is "" after each round, and the state after two imports looks exactly like the state before the first one. With the new lines, ImportedModelIds holds "M-100" after the first round and "M-100", "M-200" after the second, while the two input fields are still empty and ready.

The simplest alternative would be to leave the last ID in the text box instead of clearing it. That covers only one model, and it makes the user delete text before every new entry. Putting the ID into the confirmation message would also help only for a moment, since the dialog is gone as soon as it is answered, and it would mean altering a message text that lives elsewhere. A list held by the view model fits the need better, because it stays in place for as long as the screen is being worked with.

I use an ObservableCollection<string>, so a bound list control picks up each new entry by itself. It comes from System.Collections.ObjectModel in the standard library, which needs one more using line. The view only has to read the list, so what I expose is a ReadOnlyObservableCollection<string> wrapped around the private collection. It forwards the change notifications, but nothing outside the class can add or remove an ID. The wrapper is created once in the constructor, which has an empty body today, so every read of the property returns the same object and a binding never has to be renewed.

Next to the list I add HasImportedModel, which is true once the list has at least one entry. A view will probably want to hide the heading and the list while there is nothing to show, and a plain boolean is easier to bind for that than a count that needs converting. The property is calculated from the collection, so the two cannot disagree. It does need its own change notification, which I raise straight after an ID has been added.

The place where the ID is recorded matters. The failure path returns before the confirmation step, so the point just ahead of ConfirmContinuouslyModelImport is reached only after a successful import. Recording there keeps failed attempts out without another flag. It must also come before the confirmation and not after it, because a Yes empties ModelId; recording afterwards would store an empty string. As a bonus, the list is already up to date behind the dialog while the user decides.

One edge case is the same ID succeeding twice. The service probably refuses a model that is already present, but I do not want the list to depend on that. It is meant to answer which models have been taken in, not how often the command ran, so an ID that is already in the list is not added again and keeps its first position. The comparison is the ordinary string equality of Contains: "M-100" twice gives one entry, whereas "M-100" and "m-100" give two. I do not fold case, since whether case matters in a model ID is for the service to decide.

The list belongs to the view model instance. Clearing the input fields leaves it alone, and a new instance starts with an empty list. I think that is the right span, because the question being answered is what has been done on this screen, not what is installed overall. Only the model ID is kept; the password has no place in a list meant for display.

Two comments have to follow the change. The description at the top of the file should mention the list, and the remark beside the clearing of the fields says that the view is left open and empty, which would no longer be accurate once imported IDs can be displayed. The view itself still has to bind to the two new properties before the user sees anything, and until then its existing bindings are not affected by them.

A test should run the command with the device connect service replaced by a stand-in. It should pin that two successes with Yes in between give both IDs in order with empty input fields, that a ServiceException leaves the list empty and HasImportedModel false, and that repeating an ID keeps a single entry. It should also check that the ID is already in the list when the confirmation appears, since that ordering is the easiest thing to break later.

@@ -4,7 +4,10 @@
  * logged, and a message picked by its message key is shown before the method returns. On success
  * the user is asked whether to import another model. No sets IsNeedRestart and closes the view
  * with false; Yes clears both fields so the view can take the next entry.
+ * Each successfully imported model ID is also kept in a read-only list, in import order, so the
+ * view can show what has been imported so far on this screen.
  */
+using System.Collections.ObjectModel;
 using Microsoft.Practices.Prism.Commands;
 using ZalroRo.Common.Utility;
 using ZalroRo.Service;
@@ -41,8 +44,20 @@
         /// </summary>
         private string password_ = string.Empty;
 
+        /// <summary>
+        /// この画面で取込んだモデルID(取込み順)
+        /// </summary>
+        private readonly ObservableCollection<string> importedModelIds_ = new ObservableCollection<string>();
+        /// <summary>
+        /// 画面に公開する読取り専用の一覧
+        /// </summary>
+        private readonly ReadOnlyObservableCollection<string> readOnlyImportedModelIds_;
+
         public ImportModelDataViewModel()
         {
+            // The wrapper follows every change of the inner collection, so it is created only once.
+            this.readOnlyImportedModelIds_ =
+                new ReadOnlyObservableCollection<string>(this.importedModelIds_);
         }
 
         /// <summary>
@@ -85,6 +100,24 @@
                 this.isNeedRestart_ = value;
                 base.RaisePropertyChanged(() => this.IsNeedRestart);
             }
+        }
+
+        /// <summary>
+        /// この画面で取込んだモデルIDの一覧(取込み順)
+        /// </summary>
+        public ReadOnlyObservableCollection<string> ImportedModelIds
+        {
+            // The same instance is returned every time, so a bound list is updated through the
+            // collection's own change notifications.
+            get { return this.readOnlyImportedModelIds_; }
+        }
+
+        /// <summary>
+        /// この画面で1件以上取込んだか
+        /// </summary>
+        public bool HasImportedModel
+        {
+            get { return this.importedModelIds_.Count > 0; }
         }
 
         /// <summary>
@@ -150,6 +183,10 @@
                 return;
             }
 
+            //取込んだモデルIDを一覧に追加
+            // This runs before the confirmation, because answering Yes there clears ModelId.
+            this.AddImportedModelId(this.ModelId);
+
             //連続でモデルデータを取込むか確認
             this.ConfirmContinuouslyModelImport();
         }
@@ -173,8 +210,25 @@
             }
             //テキストボックス初期化
             this.ModelId = string.Empty;
-            // Clearing both fields leaves the view open and empty for the next model.
+            // Clearing both fields leaves the view open for the next model. The list of imported
+            // model IDs is kept.
             this.Password = string.Empty;
+        }
+
+        /// <summary>
+        /// 取込んだモデルIDを一覧に追加する
+        /// </summary>
+        /// <param name="modelId">取込んだモデルID</param>
+        private void AddImportedModelId(string modelId)
+        {
+            // The list tells which models were imported, not how often, so an ID that is already
+            // there keeps its first position.
+            if (this.importedModelIds_.Contains(modelId))
+            {
+                return;
+            }
+            this.importedModelIds_.Add(modelId);
+            this.RaisePropertyChanged(() => this.HasImportedModel);
         }
     }
 }
